A pulsing control remembers where it sat and how big it was the first time it ever pulsed. If its owner moves or resizes it between pulses, the next pulse drags it back to the old place and size. A control taken off stage mid-pulse stays partly enlarged and shifted, and a control whose normal scale isn't 1 jumps sideways as soon as it pulses.

Pulsing should start from the control's current resting place and size, grow about its centre at any normal scale, and leave it exactly at rest when pulsing ends, is cut off stage, or position handling is switched off.

The trouble starts with how long the base lives. ensureIsInitialized copies the target's position and scaleXY behind the _initialized flag, and that flag is set to true once and never cleared there. Both startTween and stopTween go through it, so whichever runs first fixes the base for the life of the tweener. The comment in that method admits it: later position and scale changes are not picked up.

With updatePosition on, this does real damage, because updateTween computes the position from _basePos rather than from where the target is now. Take a target with unscaled bounds of 100 by 40, a rest scale of 1 and a first pulse at (200, 100). Its owner then moves it to (300, 100) while nothing is pulsing. On the next pulse, at scale 1.1, the present formula writes (195, 98), and when the scale is back to 1 it writes (200, 100). The owner's move is lost. With a base recorded afresh, the same peak gives (295, 98) and the pulse ends at (300, 100).

So the base needs a lifetime that matches what it describes: it is meaningful from the moment the pulse begins to disturb the target until the target is back at rest. I replace the one-time flag with one that says the target is displaced. It is set when the base is recorded and cleared when the target settles, so the next start records whatever the owner has left there.

The obvious shortcut would be to record the base on every startTween. That is wrong, because startTween is also the delegate that loops the pulse, and it can run while an ease back is still under way. Restarting at scale 1.05 would then record 1.05 as the resting scale, and the target would creep larger with every quick off and on. Recording only when the target is not displaced avoids this: a restart in the middle of an ease back keeps the base it already has.

_isMoving cannot serve as that flag. stopTween sets it to false as soon as the ease back begins, while the target is still enlarged for another half period. I leave its meaning alone and keep the new state beside it.

The ease back then needs an end. Today it finishes with only an onUpdate, so nothing marks the moment the target is at rest. I give it an onComplete that settles the target: it clears the flag, writes the base scale and, when position handling is on, the base position. Writing the values outright means the rest state does not depend on what the last update frame happened to compute. The completion hook is already used for the loop, so the mechanism is not new here.

Going off stage is the second gap. The present branch clears _isMoving and removes the tweens, and its comment says the scale stays wherever it stopped. If the cut lands at scale 1.06, the example target is left at (197, 98.8). Should pulsing be switched off while the target is away, _isMoving is already false when it returns, so probably nothing eases it back and it stays at 1.06. Under the new code the same cut puts it at scale 1 and (200, 100) straight away.

Settling at that point matters more once the base is re-recorded, since a leftover 1.06 would otherwise be taken as the new rest scale. It also means an owner can lay the control out again while it is off stage and have that respected on return. Nobody sees the snap, as the target is no longer displayed. I considered easing back on return to the stage, but that would keep the old base alive through exactly the period in which a new layout is likely.

The condition in that branch changes from _isMoving to the displaced flag for the same reason. A target removed during its ease back has _isMoving false, so the present branch skips it entirely. It is still displaced, though, and now it is cut and settled like any other.

The third fault is in the formula itself. It multiplies half the unscaled bounds by scaleXY minus 1, which is growth relative to a scale of 1, not to the recorded base. With a base scale of 2 at (200, 100), the very first frame at scale 2 writes (150, 80), a jump of half the control's own size before anything has grown. Subtracting _baseScale gives no shift at scale 2, and (190, 96) at scale 2.2. For a base of 1 the arithmetic is unchanged. I keep the scale setting as the absolute scale the pulse reaches, since reading it as a multiplier would alter what existing callers get.

Switching updatePosition during a pulse needs care too. At present the setter only stores the value, so switching it off at the peak leaves the target at (195, 98). Under a one-time base that could be undone later; under a renewed base the shifted place would become the new rest position. So switching it off while displaced puts the target back at its base position, and switching it on while displaced takes the current position as the base, because the owner has had control of the position in between. Assigning the value it already has must do nothing, or setting true twice mid-pulse would record a shifted position.

Some things stay as they are on purpose. A position the owner assigns while a pulse or its ease back is in progress is still overwritten by the next update frame. Following such moves would mean guessing whether the new value includes the pulse's own shift, and a wrong guess would accumulate frame after frame. The summary at the top of the class should say that the base holds until the target is at rest, so that this limit is plain to anyone reading it.

The one new demand on the library is assigning scaleXY, which this code only reads today. Since the same quantity is tweened through DisplayObject.SCALE_XY, the setter is probably public, but that has to be confirmed by building. I also rely on removeSelfTweens not firing completion callbacks; the loop already depends on that, because startTween removes the tweens whose completion calls it.

Tests should pin down the lifetime of the base. A target moved and rescaled between two pulses should end the second one at its new place and size, and one restarted during its ease back should still return to its first base. Removal from the stage should restore rest both mid-loop and mid-ease. A base scale of 2 should show no shift on the first frame, and switching updatePosition off at the peak should return the position to the base while the scale keeps pulsing.

@@ -2,9 +2,11 @@
  * Makes a display object pulse by looping a scale tween up to scale and back to its base scale,
  * each half lasting half of period. Pulsing runs only while isActive is true and the target is on
  * stage; the stage events and the isActive setter all go through updateState, which starts the
- * loop, eases it back, or cuts it. The first start or stop records the target's position and scale
- * as the base, and with updatePosition on, every tween frame moves the target so it grows about
- * its centre instead of its origin.
+ * loop, eases it back, or cuts it. A start or stop from rest records the target's position and
+ * scale as the base, which then holds until the target is at rest again: after the ease back, or
+ * at once when it leaves the stage. Between pulses the owner may therefore move and rescale the
+ * target freely, while a position set during a pulse is overwritten. With updatePosition on, every
+ * tween frame moves the target so it grows about its centre instead of its origin.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -24,15 +26,25 @@
 
 		private Action _tweenUpdateDelegate;
 
+		private Action _settleDelegate;
+
 		private float _scale = 1.1f;
 
 		private int _period = 600;
 
+		/// <summary>
+		/// Position and, below, scale of the target at rest. Both are meaningful only while
+		/// _isDisplaced is true.
+		/// </summary>
 		private Vector2 _basePos;
 
 		private float _baseScale;
 
-		private bool _initialized;
+		/// <summary>
+		/// True from the moment the base is recorded until the target is back at rest, so it also
+		/// covers the ease back, when _isMoving is already false.
+		/// </summary>
+		private bool _isDisplaced;
 
 		private bool _updatePosition = true;
 
@@ -50,6 +62,7 @@
 			_target = target;
 			_tweenStartDelegate = startTween;
 			_tweenUpdateDelegate = updateTween;
+			_settleDelegate = settle;
 
 			_target.addedToStageEvent += it => updateState ();
 			_target.removedFromStageEvent += it => updateState ();
@@ -85,7 +98,23 @@
 		public bool updatePosition
 		{
 			get { return _updatePosition; }
-			set { _updatePosition = value; }
+			set
+			{
+				// Setting the same value does nothing, so a shifted position is never taken as the
+				// base.
+				if (_updatePosition == value)
+					return;
+				_updatePosition = value;
+				if (!_isDisplaced)
+					return;
+				// In the middle of a pulse the position changes hands: switched on, the pulse
+				// starts from where the owner has the target now; switched off, the shift made so
+				// far is taken back.
+				if (value)
+					_basePos = _target.position;
+				else
+					_target.position = _basePos;
+			}
 		}
 
 		private void updateState ()
@@ -99,19 +128,20 @@
 			}
 			else
 			{
-				// Off stage the tweens are cut at once with no ease back, so the scale stays
-				// wherever it stopped.
-				if (_isMoving)
+				// Off stage the tweens are cut at once with no ease back, and the target is put
+				// straight to rest. This also covers a target removed during its ease back.
+				if (_isDisplaced)
 				{
 					_isMoving = false;
 					TweenUtil.removeSelfTweens (_target);
+					settle ();
 				}
 			}
 		}
 
 		public void startTween ()
 		{
-			ensureIsInitialized ();
+			ensureBaseIsRecorded ();
 			// With the default period of 600, each half lasts 300.
 			var time = MathUtil.roundToInt (0.5 * _period);
 			TweenUtil.removeSelfTweens (_target);
@@ -127,23 +157,36 @@
 
 		public void stopTween ()
 		{
-			ensureIsInitialized ();
-			// Stopping eases back to the base scale over half a period with no onComplete, which
-			// ends the loop.
+			ensureBaseIsRecorded ();
+			// Stopping eases back to the base scale over half a period. Its onComplete settles the
+			// target instead of calling startTween, which ends the loop.
 			var time = MathUtil.roundToInt (0.5 * _period);
 			TweenUtil.removeSelfTweens (_target);
 			TweenUtil.tweenSelf (_target, time, DisplayObject.SCALE_XY, _baseScale)
-				.onUpdate (_tweenUpdateDelegate);
+				.onUpdate (_tweenUpdateDelegate)
+				.onComplete (_settleDelegate);
 			_isMoving = false;
 		}
 
-		private void ensureIsInitialized ()
-		{
-			// The base is recorded only once, so position and scale changes made to the target
-			// later are not picked up.
-			if (!_initialized)
-			{
-				_initialized = true;
+		/// <summary>
+		/// Puts the target exactly at its base and gives the base up, so the next start records a
+		/// new one.
+		/// </summary>
+		private void settle ()
+		{
+			_isDisplaced = false;
+			_target.scaleXY = _baseScale;
+			if (_updatePosition)
+				_target.position = _basePos;
+		}
+
+		private void ensureBaseIsRecorded ()
+		{
+			// The base is recorded only from rest. A loop or a restart during the ease back keeps
+			// the one it has, since the target is then still scaled and shifted by the pulse.
+			if (!_isDisplaced)
+			{
+				_isDisplaced = true;
 				_basePos = _target.position;
 				_baseScale = _target.scaleXY;
 			}
@@ -153,9 +196,11 @@
 		{
 			if (updatePosition)
 			{
-				// The position is shifted by half the growth of the unscaled bounds: bounds of 100
-				// by 40 at scale 1.1 move it by (-5, -2) from the base.
-				_target.position = _basePos - 0.5f * _target.internalBounds.sizeVector () * (_target.scaleXY - 1);
+				// The position is shifted by half the growth over the base scale: unscaled bounds
+				// of 100 by 40 move it by (-5, -2) when going from scale 1 to 1.1, and by
+				// (-10, -4) when going from 2 to 2.2.
+				var growth = _target.scaleXY - _baseScale;
+				_target.position = _basePos - 0.5f * _target.internalBounds.sizeVector () * growth;
 			}
 		}
 	}
